When saved or remote statistic data is damaged, the log barely helps. The odd-count error carries the wrong prefix, a Base64 failure doesn't say which statistic or bucket it hit, and records with short payloads or negative credits vanish silently. Every dropped record should be logged with its statistic, bucket and reason, so lost balances can be traced. Which records get merged must not change.

Merging walks the components two at a time, decodes each payload and hands ticks and credits to _UpdateBucket. A record can fail in three ways, and they are reported unevenly. Bad Base64 throws and the bare exception is logged, which describes the malformed string but not whose it was. A payload under 16 bytes, or credits below zero, simply fails an if with no else, so nothing is written at all. The odd-count check does log, but under a [PlayerBalance] prefix, while the type is PlayerStatistic, and without naming the statistic. Since the program creates one PlayerStatistic per matching field, several can be loading data together, and an anonymous message is hard to place.

Take a statistic whose mKey is s_coins and the data "a,AAAA". The payload decodes to 3 bytes, so today the length test fails and bucket a is dropped without a trace. With the change it is still dropped, but a warning says that bucket 'a' of s_coins was skipped because its payload has 3 bytes and at least 16 are expected. With "a,AAAA,b" there are 3 elements: the present error only says the bucket data is corrupted, whereas the new one adds the key, the count of 3 and the fact that the last element is ignored. The pair before it is still examined, as now.

I turn the two nested conditions into early exits, each with its own message, because the reason is known exactly at that point. Throwing from those branches and letting the catch report everything would be shorter, but it would promote two quiet skips to logged exceptions. These records are survivable, so a warning suits them better. The Base64 case already reaches the log as an exception and stays one: I wrap the caught exception in a new one that carries the key and bucket id, and pass the original as the inner exception so its detail is kept. For that, bucketId has to be declared before the try so that the catch can use it.

The acceptance rules must not move. Exactly 16 bytes still passes, longer payloads still pass, and zero credits are still merged; only values below zero are refused. The continue statements leave just the current pair, so a good record after a bad one is still applied, and UpdateTotalBalance still runs after the loop. An empty id is legal, which is why I put the id in quotes: an empty pair of quotes reads better than a gap. The comment about skipped payloads has to say that they are now logged.

Tests should pin one bad record of each kind followed by a valid one, checking that the valid one is merged and that the log names the statistic and the bucket. A record with zero credits should produce no warning. Anything that matches the old odd-count text or the raw Base64 exception text will need updating, so that is worth a search beforehand.

@@ -244,7 +244,8 @@
         // ignored.
         if (components.Length % 2 != 0)
         {
-            Debug.LogError("[PlayerBalance] bucket data corrupted");
+            Debug.LogError("[PlayerStatistic] " + mKey + ": bucket data corrupted, found "
+                + components.Length + " elements, the last one has no pair and is ignored");
         }
         
         // The start bucket exists before merging, so an incoming record with an empty id replaces
@@ -257,28 +258,38 @@
 
         for (int i = 0; i + 1 < components.Length; i += 2)
         {
+            string bucketId = components[i];
+
             try
             {
-                string bucketId = components[i];
                 string content = components[i + 1];
                 
-                // Bad Base64 throws and is logged by the catch, and the loop continues with the
-                // next pair. Payloads shorter than 16 bytes and negative credits are skipped.
+                // Bad Base64 throws and is logged by the catch. Payloads shorter than 16 bytes and
+                // negative credits are logged as warnings. Each case skips only its own pair.
                 byte[] buffer = Convert.FromBase64String(content);
-                if (buffer.Length >= 16)
+                if (buffer.Length < 16)
                 {
-                    long ticks = BitConverter.ToInt64(buffer, 0);
-                    long credits = BitConverter.ToInt64(buffer, 8);
-
-                    if (credits >= 0)
-                    {
-                        _UpdateBucket(bucketId, ticks, credits);
-                    }
+                    Debug.LogWarning("[PlayerStatistic] " + mKey + ": bucket '" + bucketId
+                        + "' skipped, payload has " + buffer.Length + " bytes, at least 16 expected");
+                    continue;
                 }
+
+                long ticks = BitConverter.ToInt64(buffer, 0);
+                long credits = BitConverter.ToInt64(buffer, 8);
+
+                if (credits < 0)
+                {
+                    Debug.LogWarning("[PlayerStatistic] " + mKey + ": bucket '" + bucketId
+                        + "' skipped, credits are negative: " + credits);
+                    continue;
+                }
+
+                _UpdateBucket(bucketId, ticks, credits);
             }
             catch (Exception e)
             { 
-                Debug.LogException(e);    
+                Debug.LogException(new Exception("[PlayerStatistic] " + mKey + ": bucket '" + bucketId
+                    + "' skipped, payload could not be read", e));
             }
         }
 
